The tests for the text helpers and the data layer check only one or two points each, so a wrong result could pass them. The coil code is checked for January and December only. Rounding is checked with one value. Date parsing is never tested with a text whose day and month could both be valid months. The number series is checked for three calls. A failed batch is never checked against rows an earlier batch already committed. The cases should be widened so that each rule is pinned down for the inputs most likely to break it.

The settings test checks `ItemQuantity_Convert_With_Digit` with two values. One is 1234567.5 at three digits. The other is 12.5 at zero digits, which must give "13" rather than the banker's-rounding "12". That second case is the only proof that halves round up, and it uses an even whole part. A routine that rounded halves to the nearest odd number would also pass it. Adding 2.5 at zero digits, which must give "3" and not the even "2", does not remove that gap, since 2.5 also has an even whole part. I also want one half that sits in a decimal place rather than the units place. I pick 0.125 at two digits because 0.125 is exact in binary, so the expected "0.13" does not depend on how a double drifts. Finally, 7 at two digits must give "7.00", which shows that trailing zeros are padded and not only kept.

For `YYYYmmDD` the current cases are "31/03/2027", which can only be day/month, and "03/31/2027", which must throw `FormatException`. Neither case shows what happens when both numbers could be months. A routine that swapped day and month whenever the swap was valid would pass both. The text "01/12/2026" closes that hole: read as day/month/year it gives "2026-12-01", and the swapped reading would give "2026-01-12".

While I am on dates, leap days are the other obvious trap. "29/02/2028" must give "2028-02-29", and "29/02/2027" must throw the same `FormatException` that the month-31 case throws. The code already documents that exception type for bad input, so I expect it here as well and do not invent a different one.

The coil code comment says the code is the two-digit year plus a month letter with January as A. Only A and L are checked, so the ten months in between are untested. A lookup with one wrong letter, or an off-by-one that happens to land right at both ends, would go unnoticed. I move the two existing asserts out of the `[Fact]` and into a `[Theory]` with one `InlineData` row per month. December 2026 stays as "26L" and January 2027 as "27A", so both original expected codes remain. February through November 2027 follow as B through K, since A for month 1 and L for month 12 leave only that ordering.

Inside the theory I call `Get_CoilCode` twice. One call uses day 14, as the old December case did. The other uses the last day of the month from `DateTime.DaysInMonth`. The original January check used day 1, so the theory covers only the middle and the end of a month. This pins down that only the year and month feed the code. With the last day, a month-boundary mistake would show up, for example one that adds a day or reads the month from a shifted date.

I could have kept the coil checks in the `[Fact]` as twelve more `Assert.Equal` lines. A theory is better here, because each month reports as its own case, and a failure names the month instead of stopping at the first bad letter. I move the comment along with the asserts and keep its 26L example, since that example is still true.

The financial-year test checks the month and day of both ends, that the end year is one more than the start year, and that today falls inside. Those checks allow a start and end whose time parts differ, and they never state the exact length of the year directly. I add that `end.Date` equals `start.Date.AddYears(1).AddDays(-1)`. For a start of 1 April 2026 that gives 31 March 2027, which agrees with the existing checks. I compare `.Date` values because I cannot be sure the ending date is stored at midnight, and the existing asserts do not claim that it is.

The batch test shows that a failing statement undoes the earlier statements in the same batch. It does not show that the rollback stays inside its own batch. A rollback that went too far, say one that reset state the data layer shares across calls, would still pass. I add a separate test. A first batch inserts unit 9 as 'BOX' and must return "". A second batch deletes `wipr_item` and then inserts unit 9 again. That insert must fail with "duplicate key", just as unit 1 does in the existing test. Afterwards the count query already used in the file must read "4|1": the four item rows are back and exactly one unit 9 exists. The unit name must still be "BOX", so the committed row was not touched. I reuse `Scalar` exactly as the file uses it, comparing to a string.

The number series test calls "PV" twice and "NEW" once and expects "1001", "1002" and "1". That is thin evidence for a test whose name promises a number is never handed out twice. I keep that assert as it is. After it, eight more "PV" calls must give "1003" through "1010", which I build with `Enumerable.Range(1003, 8)`, already covered by the existing `System.Linq` import. A second "NEW" call must give "2", and the next "PV" must give "1011". That last pair shows the two series keep separate counters, and that asking for one series never moves the other.

Every existing check survives as it was, or moves into the theory, where the January check uses day 14 and the last day instead of day 1. No production code changes, and the constructor's `ResetDatabase` still gives each new case the same starting rows. The new batch test therefore starts with four `wipr_item` rows and no unit 9, as the old one does.

@@ -42,14 +42,41 @@
             // With zero digits, 12.5 must come back as 13, so a half rounds up rather than to the
             // even 12.
             Assert.Equal("13", TELNOLOR_Setting.ItemQuantity_Convert_With_Digit(12.5, 0));
+            // An even whole part must round up too (2.5 gives 3, not 2), a half in a decimal place
+            // rounds up the same way, and missing decimals are padded with zeros.
+            Assert.Equal("3", TELNOLOR_Setting.ItemQuantity_Convert_With_Digit(2.5, 0));
+            Assert.Equal("0.13", TELNOLOR_Setting.ItemQuantity_Convert_With_Digit(0.125, 2));
+            Assert.Equal("7.00", TELNOLOR_Setting.ItemQuantity_Convert_With_Digit(7, 2));
             Assert.Equal("2027-03-31", TELNOLOR_Setting.YYYYmmDD("31/03/2027"));
             // The text is read as day/month/year, so 31 in the month place throws.
             Assert.Throws<FormatException>(() => TELNOLOR_Setting.YYYYmmDD("03/31/2027"));
+            // When both parts could be a month, the first is still the day.
+            Assert.Equal("2026-12-01", TELNOLOR_Setting.YYYYmmDD("01/12/2026"));
+            // A leap day is accepted only in a leap year.
+            Assert.Equal("2028-02-29", TELNOLOR_Setting.YYYYmmDD("29/02/2028"));
+            Assert.Throws<FormatException>(() => TELNOLOR_Setting.YYYYmmDD("29/02/2027"));
             Assert.Matches(@"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d$", TELNOLOR_Setting.GetCD_MMddyyyyTime());
-            // The code is the two-digit year plus a month letter, with January as A, so December
-            // 2026 gives 26L.
-            Assert.Equal("26L", TELNOLOR_Setting.Get_CoilCode(new DateTime(2026, 12, 14)));
-            Assert.Equal("27A", TELNOLOR_Setting.Get_CoilCode(new DateTime(2027, 1, 1)));
+        }
+
+        // The code is the two-digit year plus a month letter, with January as A, so December
+        // 2026 gives 26L. The day of the month plays no part.
+        [Theory]
+        [InlineData(2026, 12, "26L")]
+        [InlineData(2027, 1, "27A")]
+        [InlineData(2027, 2, "27B")]
+        [InlineData(2027, 3, "27C")]
+        [InlineData(2027, 4, "27D")]
+        [InlineData(2027, 5, "27E")]
+        [InlineData(2027, 6, "27F")]
+        [InlineData(2027, 7, "27G")]
+        [InlineData(2027, 8, "27H")]
+        [InlineData(2027, 9, "27I")]
+        [InlineData(2027, 10, "27J")]
+        [InlineData(2027, 11, "27K")]
+        public void Coil_code_gives_each_month_its_own_letter(int year, int month, string expected)
+        {
+            Assert.Equal(expected, TELNOLOR_Setting.Get_CoilCode(new DateTime(year, month, 14)));
+            Assert.Equal(expected, TELNOLOR_Setting.Get_CoilCode(new DateTime(year, month, DateTime.DaysInMonth(year, month))));
         }
 
         [Fact]
@@ -58,6 +85,8 @@
             DateTime start = TELNOLOR_MDIParent.Coils_Date_Financial_Starting, end = TELNOLOR_MDIParent.Coils_Date_Financial_Ending;
             Assert.Equal(new[] { 4, 1, 3, 31 }, new[] { start.Month, start.Day, end.Month, end.Day });
             Assert.Equal(start.Year + 1, end.Year);
+            // The year is exactly one year long: the ending is the day before the next start.
+            Assert.Equal(start.Date.AddYears(1).AddDays(-1), end.Date);
             Assert.InRange(DateTime.Today, start, end);
         }
 
@@ -81,10 +110,32 @@
         }
 
         [Fact]
+        public void Entry_execute_failure_leaves_earlier_batches_committed()
+        {
+            DataObject first = new DataObject();
+            first.StringQueries1.Add("INSERT INTO units (unit_code, unit_name) VALUES (9, 'BOX')");
+            Assert.Equal("", DataProvider_Insert.Complete_Entry_Execute_With_ShowError(first));
+            DataObject second = new DataObject();
+            second.StringQueries1.Add("DELETE FROM wipr_item");
+            // Unit code 9 now exists, so this batch fails; only its own delete may be undone, never
+            // the unit the first batch committed.
+            second.StringQueries1.Add("INSERT INTO units (unit_code, unit_name) VALUES (9, 'AGAIN')");
+            Assert.Contains("duplicate key", DataProvider_Insert.Complete_Entry_Execute_With_ShowError(second));
+            Assert.Equal("4|1", Scalar("SELECT (SELECT count(*) FROM wipr_item) || '|' || (SELECT count(*) FROM units WHERE unit_code = 9)"));
+            Assert.Equal("BOX", Scalar("SELECT unit_name FROM units WHERE unit_code = 9"));
+        }
+
+        [Fact]
         public void Number_series_never_hands_out_a_number_twice()
         {
             // Each PV call moves that series on by one, and the NEW series yields 1.
             Assert.Equal(new[] { "1001", "1002", "1" }, new[] { DataProvider_Insert.Get_CJBP_Number("PV"), DataProvider_Insert.Get_CJBP_Number("PV"), DataProvider_Insert.Get_CJBP_Number("NEW") });
+            // Further calls keep counting on from where each series stopped, with no gaps or
+            // repeats, and the two series never share a counter.
+            string[] more = Enumerable.Range(0, 8).Select(_ => DataProvider_Insert.Get_CJBP_Number("PV")).ToArray();
+            Assert.Equal(Enumerable.Range(1003, 8).Select(n => n.ToString()), more);
+            Assert.Equal("2", DataProvider_Insert.Get_CJBP_Number("NEW"));
+            Assert.Equal("1011", DataProvider_Insert.Get_CJBP_Number("PV"));
         }
     }
 }
